The elevation chart can hide what it is meant to show. The vertical scale takes its bottom from the target profile alone and its top from the terrain alone, so target stretches above the terrain, or terrain dips below the target, fall outside the chart. The horizontal scale has the same gap at both ends. A live altitude beyond the scale makes the position marker disappear just when the operator needs it. Both profiles should always be fully in range, and the marker should stay in view with a little room around it. The scale should return to normal once the altitude does.

The chart draws two lines, the terrain and the target, plus a cross for the live position. Its axes are fixed when the plot model is built, and each limit is taken from only one of the two lines. The bottom of the vertical axis is the floored lowest target Y, and the top is the ceiled highest terrain Y. Nothing adjusts those limits later.

That choice assumes a pure cut job, where the target lies under the terrain everywhere. As soon as part of the work is fill, the assumption breaks. A target stretch above the highest terrain point has no effect on the top limit, and a terrain dip below the lowest target point has no effect on the bottom one. The line simply runs out of the plot area.

Numbers make it plain. Say the terrain runs from 98.6 to 121.2 and the target from 99.1 to 123.7. The present lines give a minimum of 99 and a maximum of 122, so the terrain's low point and the target's high point are both outside. Taking the extremes over both lists gives 98 to 124, and every point of either line has a place on the chart.

A raised pad is worse. With terrain between 98.2 and 99.4 and a flat target at 105, the present expressions produce a minimum of 105 and a maximum of 100, which is an upside-down range that describes neither profile. I don't want to lean on whatever the plotting library does with that. Using both lists, the same data gives 98 to 105, and the minimum can never exceed the maximum, because both come from one set of points.

The horizontal axis has the same flaw in a milder form. It starts at the first terrain X and ends at the last target X, so a target that starts earlier or a terrain that runs on longer is cut off. This matters for the marker too, since its X is taken from the terrain profile: on a terrain tail beyond the target it is placed past the right edge. Taking the lowest and highest X over both lists covers that, and it doesn't depend on the points being sorted.

The marker's Y is a separate problem, because it is the live altitude and no profile bounds it. With a profile range of 98 to 122 and an altitude of 124.3, the cross is placed 2.3 above the top and can't be seen. A one-time fix of the axis limits can't solve this, so the vertical axis has to be refitted whenever a position arrives.

To do that I keep a reference to the vertical axis along with the range of the two drawn profiles. Each update then sets the axis to the union of that stored range and the altitude with half a unit of room on either side, rounded outward to whole units. For 124.3 the top becomes 125 while the bottom stays at 98. For 121.8, which is technically inside but almost touching the edge, the top becomes 123, so the cross isn't drawn half against the border.

I considered only ever growing the axis, comparing the new altitude with the current limits. It needs less state, but one bad altitude reading would flatten the chart until the plot is built again. Starting from the stored profile range each time means a reading of 110 right after 124.3 brings the axis back to 98 to 122. A stray reading of 0 still squashes the view for a moment, but the next sensible one restores it.

Another option is to drop the explicit limits and let the library scale automatically. I don't rely on that, because as far as I know automatic scaling follows the series data and not annotations, and the marker is an annotation. It would show both lines yet still lose the cross, and it would give up the whole-unit limits the chart has now. Clamping the marker to the edge is also wrong, since it would show an altitude that isn't the real one.

I store the profile range instead of recomputing it from the lists on every position. The lists are public and a caller may refill them before building the plot again, so reading them during an update could fit the axis to data that isn't what the lines show. It also spares a pass over both profiles for each position, though that is the smaller reason.

The model can be built without axes when any of the three lists is empty. In that case there is nothing to fit, and a reference left over from an earlier model would be misleading. So the reference is dropped at the start of every build and set only where the axis is created, and the fitting step returns at once when there is none. Just after a build the axis has the plain profile range; the new marker has no position yet, and I don't want its default coordinates to stretch the scale.

Threading needs some care. The marker's coordinates are assigned before the redraw is posted, and I leave that as it is, so a call made too early fails in the same place. The axis limits, however, come as a pair, and a redraw between the two assignments would read a mixed range. I therefore change them inside the posted action, just ahead of the redraw, and pass the altitude computed for that call. The comment saying that only the redraw is posted has to change with it. After the model has been detached, the action only touches an axis nobody displays.

For data that fits the old assumption nothing moves. When the lowest point belongs to the target, the highest to the terrain, and the outermost X values are the ones used today, the limits come out the same: 98.6 and 121.2 still give 98 to 122. The main activity fetches this fragment by its id from the fragment manager, and it keeps working, because no public member changes. If the user has zoomed by hand, I expect the library to keep that view over the axis limits, which is worth checking on a device.

A test should pin the limits for a cut profile, a mixed one and the fully raised pad, in both directions of the chart. It should then feed altitudes of 124.3, 121.8 and 110 in sequence against a 98 to 122 profile and expect tops of 125, 123 and 122, with a mirror case below the bottom, such as 97.2 giving 96. A last case builds a model with an empty target list after a full one and checks that a position update still goes through without touching the old axis.

@@ -2,8 +2,10 @@
  * Draws an elevation profile chart with OxyPlot and moves a marker along it as positions arrive.
  * Callers fill TargetProfile, TerrainProfile and Track, then call Initialize after the view exists
  * to build the plot. UpdateMarker finds the Track sample nearest a position and places the cross
- * at that index's terrain X and the position's altitude. Track and TerrainProfile are matched by
- * index, so TerrainProfile needs at least as many entries as Track.
+ * at that index's terrain X and the position's altitude. Both axes cover the two profiles in full;
+ * the elevation axis widens further while the altitude is beyond them or close to their edge, and
+ * returns to the profile range afterwards. Track and TerrainProfile are matched by index, so
+ * TerrainProfile needs at least as many entries as Track.
  */
 using Android;
 using Android.App;
@@ -32,6 +34,18 @@
         private PlotView _PlotView;
         private PointAnnotation _LocationMarker;
 
+        /// <summary>
+        /// Room kept between the marker and the top or bottom of the chart, in elevation units.
+        /// </summary>
+        private const double MarkerMargin = 0.5;
+
+        // Null while the model has no axes of its own, that is when one of the lists was empty.
+        private LinearAxis _ElevationAxis;
+        // Elevation range of the two drawn profiles in whole units. Kept from the time the model
+        // was built, so it matches the lines on screen even if the lists change later.
+        private double _ProfileBottom;
+        private double _ProfileTop;
+
         public List<PointD> TargetProfile { get; set; }
         public List<PointD> TerrainProfile { get; set; }
         public List<Coordinates> Track { get; set; }
@@ -78,6 +92,9 @@
       
         private OxyPlot.PlotModel CreatePlotModel()
         {
+            // Forget the axis of the previous model; it is set again only if this one gets axes.
+            _ElevationAxis = null;
+
             var plotModel = new PlotModel
             {
                 Background = OxyColors.Black,
@@ -88,22 +105,30 @@
             if (TargetProfile.Count > 0 && TerrainProfile.Count > 0 && Track.Count>0)
             {
                 // Axes and series are added only when all three lists have data, otherwise the
-                // model holds just the marker; X spans the floored first terrain X to the ceiled
-                // last target X, so 0.4 and 152.3 give 0 to 153.
+                // model holds just the marker. The limits are taken over both profiles, since
+                // either one can be the higher, the lower or the longer of the two.
+                List<PointD> drawnPoints = TerrainProfile.Concat(TargetProfile).ToList();
+
+                // X spans the floored lowest X to the ceiled highest X, so 0.4 and 152.3 give
+                // 0 to 153.
                 plotModel.Axes.Add(new LinearAxis
                 {
                     Position = AxisPosition.Bottom,
-                    Minimum = Math.Floor(TerrainProfile.First().X),
-                    Maximum = Math.Ceiling(TargetProfile.Last().X)
+                    Minimum = Math.Floor(drawnPoints.Min((o) => o.X)),
+                    Maximum = Math.Ceiling(drawnPoints.Max((o) => o.X))
                 });
-                // Y spans the floor of the lowest target Y to the ceiling of the highest terrain
-                // Y, so 98.6 and 121.2 give 98 to 122.
-                plotModel.Axes.Add(new LinearAxis
+
+                // Y spans the floored lowest Y to the ceiled highest Y, so 98.6 and 121.2 give
+                // 98 to 122; FitElevationAxis widens it when the marker needs more.
+                _ProfileBottom = Math.Floor(drawnPoints.Min((o) => o.Y));
+                _ProfileTop = Math.Ceiling(drawnPoints.Max((o) => o.Y));
+                _ElevationAxis = new LinearAxis
                 {
                     Position = AxisPosition.Left,
-                    Minimum = Math.Floor(TargetProfile.OrderBy((o) => o.Y).First().Y),
-                    Maximum = Math.Ceiling(TerrainProfile.OrderBy((o) => o.Y).Last().Y)
-                });
+                    Minimum = _ProfileBottom,
+                    Maximum = _ProfileTop
+                };
+                plotModel.Axes.Add(_ElevationAxis);
 
                 //Series terrain
                 var sTerrain = new LineSeries
@@ -161,17 +186,36 @@
         }
 
 
+        /// <summary>
+        /// Sets the elevation axis so that both profiles and a marker at the given altitude are in
+        /// view. Does nothing when the model was built without axes.
+        /// </summary>
+        private void FitElevationAxis(double altitude)
+        {
+            if (_ElevationAxis == null)
+                return;
+
+            // Always starts from the profile range, so the axis returns to it once the altitude is
+            // back inside. With profiles from 98 to 122, an altitude of 124.3 gives 98 to 125 and
+            // one of 121.8 gives 98 to 123.
+            _ElevationAxis.Minimum = Math.Min(_ProfileBottom, Math.Floor(altitude - MarkerMargin));
+            _ElevationAxis.Maximum = Math.Max(_ProfileTop, Math.Ceiling(altitude + MarkerMargin));
+        }
+
         public async Task UpdateMarker(Coordinates position)
         {
 
             // FindNearestPoint contains no real await, so the search runs on the caller's thread;
-            // only the redraw is posted to the UI thread.
+            // only the axis fit and the redraw are posted to the UI thread.
             PointD nearPoint = await FindNearestPoint(position);
             // Needs Initialize first, since _LocationMarker is created in CreatePlotModel.
             this._LocationMarker.X = nearPoint.X;
             this._LocationMarker.Y = nearPoint.Y;
             Activity.RunOnUiThread(() =>
             {
+                // Both limits change here, right before the redraw, so that no redraw on this
+                // thread reads a half-changed range.
+                FitElevationAxis(nearPoint.Y);
                 // The null check keeps a marker update after Clear from failing.
                 this._PlotView.Model?.InvalidatePlot(true);
             });
